An operator cannot be generated as unary plus or unary minus today. The names "+" and "-" are always treated as binary. If no right argument is given, construction fails, and the user has no way to describe something like `-(a)`. C# does allow these operators in a unary form, so any model type that needs negation or unary plus cannot be expressed. I want "+" and "-" to also work as unary operators when only the left argument is supplied. The binary form, and every other operation, must behave exactly as it does now.

The constructor checks the name in one step. It calls `GetOperandsCount`, treats 0 as an invalid name, and treats 1 as unary and anything else as binary. For a unary operation it rejects a non-null right argument. For a binary one it runs `CheckArgument(rightArgument, "rightArgument")`, which presumably rejects null. Because `GetOperandsCount` puts "+" and "-" in the same group as "*" or "<<" and returns 2, the constructor always requires two arguments for them.

So `new CodeOperator("-", intType, a, null, block)` never gets past `CheckArgument`. Probably `RalsavelModelException` or an argument exception is thrown for the missing right argument. No combination of arguments produces a unary minus. The unary list in the switch ("++", "--", "!", "~", "true", "false") shows that unary operators are meant to be supported. Plus and minus are missing only because each token can map to a single count.

Which form to use is already decided by the arguments. A unary operator carries no right argument, and the constructor requires exactly that. For the two tokens that have both forms, a null `rightArgument` is therefore a clear signal. After the name is validated, I lower the count to 1 when the count is 2, the right argument is null, and the token has a unary form. From then on the existing code needs no change. `IsUnaryOperation` becomes true, the unary branch finds `rightArgument == null` and is satisfied, and `RightArgument` is stored as null.

I add a public static predicate, `HasUnaryForm`, next to `GetOperandsCount`. It returns true for exactly "+" and "-". I keep `GetOperandsCount` as it is on purpose. It is public and documented as returning 2 for a binary operation, so other code may use it to check arity. Returning something new for "+" would change a result callers rely on. The new method describes the extra capability, and the old one keeps reporting the default arity.

I considered and rejected two other designs. The first is a pseudo-token such as "u-", to be mapped back to "-" during generation. `Operation` would then no longer hold the token that is written to the output, and users would have to learn a name that is not C#. The second is a `bool` parameter on the constructor. It cannot go after `params string[] usingAttributes`. Putting it earlier would break every existing positional call, and an overload would clash with the current signature whenever the attribute list is empty. The null-right-argument rule needs no new API on the constructor.

The main risk is a caller who means binary "+" but passes null for the right argument by mistake. Today that fails at construction. Afterwards it quietly produces a unary operator. I accept this because the generated member is still valid, and the alternative is to ban the unary form completely. The docs need to state the rule clearly, and the rule applies only to "+" and "-". For "*", "&", "==" and the rest, a null right argument is still rejected by `CheckArgument`, because `HasUnaryForm` returns false for them. C# has no unary overload for those tokens. "&" and "*" are unary only as address-of and dereference, and those cannot be overloaded.

The reverse case also stays as it is. A unary-only token such as "++" or "!" with a non-null right argument still throws `ArgumentException` with the same message. `GetOperandsCount` returns 1 for them, the new condition needs a count of 2, and so it never applies. "+" with both arguments has a count of 2 and a non-null right argument, so the new condition is false and `CheckArgument` runs as before.

Order of checks matters. The null-operation guard and the invalid-name check come first, unchanged, so `HasUnaryForm` only sees a validated name. Because it uses a plain `switch`, it would also accept null and return false without throwing, unlike `GetOperandsCount`, which reads `Length`. That is a reasonable property for a public helper, but the constructor never relies on it.

Generation needs nothing new. `generateCode` always writes `LeftArgument` and writes the comma and `RightArgument` only when `IsUnaryOperation` is false. A unary minus returning Int32 on argument a now gives roughly "... Int32 <name> -(a)" and then the block. Today the same input throws during construction. Binary "-" on a and b gives "... Int32 <name> -(a,b)", just as now.

Several comments and doc lines become false or incomplete. The constructor comment says a single lookup "decides whether the operation is unary or binary". That no longer holds for the two additive tokens, so I rewrite it to say the lookup gives the default arity. The switch comment calls the sixteen tokens "the binary operations". I keep the count but add that "+" and "-" also have a unary form. A `<remarks>` on `GetOperandsCount` gets a pointer to the new method. The XML docs for `RightArgument` and for the `operation` and `rightArgument` parameters explain that a null right argument selects the unary form for these two tokens.

The `ArgumentException` doc in the constructor header stays accurate. It covers invalid names and a non-null right argument for a unary operation, and both still throw. The `RalsavelModelException` line is about the object type and attributes, which this change does not touch.

Tests should check the following. "-" and "+" with a null right argument construct successfully, with `IsUnaryOperation` true and `RightArgument` null, and generate a single argument in the parentheses. The same tokens with two arguments stay binary and generate "a,b". "*" with a null right argument is still rejected. "++" with a right argument still throws `ArgumentException` naming "rightArgument". `GetOperandsCount("+")` still returns 2. `HasUnaryForm` returns true only for "+" and "-", and false for "++", "!", "*" and null.

A small detail: "++" and "--" begin with the unary tokens but are separate exact cases in the switch. The new predicate compares whole strings, so "++" is not mistaken for "+". The length filter in `GetOperandsCount` is unaffected, since both new cases are one character long.

I leave `IsUnaryOperation` as a property with a private setter. Its meaning is now "this instance is generated with one operand", which is exactly what `generateCode` uses it for. I do not add a second property that marks unary forms of binary tokens. `Operation` together with `IsUnaryOperation` already gives that information.

@@ -27,6 +27,13 @@
 		/// </remarks>
 		public CodeArgument LeftArgument { get; private set; }
 		/// <summary>
+		/// Правый аргумент. Для унарной операции имеет значение <see langword="null"/>.
+		/// </summary>
+		/// <remarks>
+		/// Для операций <c>+</c> и <c>-</c>, имеющих как бинарную, так и унарную форму, значение <see langword="null"/> означает,
+		/// что была выбрана унарная форма (унарный плюс или унарный минус).
+		/// </remarks>
+		/// <summary>
 		/// Правый аргумент. Для унарной операции должен иметь значение <see langword="null"/>.
 		/// </summary>
 		public CodeArgument RightArgument { get; private set; }
@@ -34,10 +41,12 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CodeOperator"/>, используя название операции, объект типа и совокупность объектов, представляющих аргументы, возвращаемый тип, а также код блока, содержащий алгоритм работы операции.
 		/// </summary>
-		/// <param name="operation">Операция. Может иметь значение: <c>++</c>, <c>--</c>, <c>!</c>, <c>~</c>, <c>true</c>, <c>false</c>, <c>+</c>, <c>-</c>, <c>*</c>, <c>/</c>, <c>%</c>, <c>&amp;</c>, <c>|</c>, <c>^</c>, <c>&lt;&lt;</c>, <c>&gt;&gt;</c>, <c>==</c>, <c>!=</c>, <c>&gt;=</c>, <c>&lt;=</c>, <c>&gt;</c>, <c>&lt;</c>.</param>
+		/// <param name="operation">Операция. Может иметь значение: <c>++</c>, <c>--</c>, <c>!</c>, <c>~</c>, <c>true</c>, <c>false</c>, <c>+</c>, <c>-</c>, <c>*</c>, <c>/</c>, <c>%</c>, <c>&amp;</c>, <c>|</c>, <c>^</c>, <c>&lt;&lt;</c>, <c>&gt;&gt;</c>, <c>==</c>, <c>!=</c>, <c>&gt;=</c>, <c>&lt;=</c>, <c>&gt;</c>, <c>&lt;</c>.
+		/// Операции <c>+</c> и <c>-</c> считаются унарными, если <paramref name="rightArgument"/> имеет значение <see langword="null"/>, и бинарными в противном случае.</param>
 		/// <param name="objectType">Тип возвращаемого объекта.</param>
 		/// <param name="leftArgument">Левый аргумент.</param>
-		/// <param name="rightArgument">Правый аргумент. Для унарной операции должен иметь значение <see langword="null"/>.</param>
+		/// <param name="rightArgument">Правый аргумент. Для унарной операции должен иметь значение <see langword="null"/>.
+		/// Для операций <c>+</c> и <c>-</c> значение <see langword="null"/> выбирает унарную форму операции.</param>
 		/// <param name="codeBlock">Код, который будет <see cref="ICodeGeneratable.GenerateCode(System.Text.StringBuilder)">сгенерирован</see> при вызове данного члена класса.</param>
 		/// <param name="usingAttributes">Совокупность атрибутов класса, которые указывают на необходимость задания вместе с конструктором или сеттером свойства.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="operation"/> имеет значение <see langword="null"/>.</exception>
@@ -52,10 +61,16 @@
 				throw new ArgumentNullException("operation");
 
 			// An operand count of zero doubles as the "unknown operation" signal, so a single
-			// lookup both validates the name and decides whether the operation is unary or binary.
+			// lookup both validates the name and gives the default arity of the operation.
 			int operandsCount = GetOperandsCount(operation);
 			if (operandsCount == 0)
 				throw new ArgumentException(string.Format("Строка \"{0}\" не является корректным наименованием операции.", operation), "operation");
+
+			// "+" and "-" exist in both a binary and a unary form. For them the absence of the
+			// right argument selects the unary form (unary plus or unary minus). Every other
+			// binary operation still requires its right argument and is rejected below.
+			if (operandsCount == 2 && rightArgument == null && HasUnaryForm(operation))
+				operandsCount = 1;
 
 			// The left argument is checked for both kinds because a unary operator still takes
 			// exactly one operand, and it is stored in LeftArgument.
@@ -91,7 +106,7 @@
 		{
 			// Output order is prefix, return type, name, then the operation token. For a binary
 			// "+" returning Int32 this yields roughly "... Int32 <name> +(a,b)" followed by the
-			// body block.
+			// body block; the unary form of "-" yields "... Int32 <name> -(a)".
 			GenerateOperatorPrefix(builder);
 			ObjectType.GenerateCode(builder);
 
@@ -125,6 +140,10 @@
 		/// </summary>
 		/// <param name="operation">Наименование операции.</param>
 		/// <returns>Значение <c>2</c> для бинарной операции, <c>1</c> для унарной операции; <c>0</c>, если <paramref name="operation"/> не является корректным наименованием операции.</returns>
+		/// <remarks>
+		/// Для операций <c>+</c> и <c>-</c> возвращается значение <c>2</c>, хотя они имеют также унарную форму.
+		/// Наличие унарной формы определяется методом <see cref="HasUnaryForm(string)"/>.
+		/// </remarks>
 		public static int GetOperandsCount(string operation)
 		{
 			// This is a fast reject before the switch. The longest accepted name, "false", has 5
@@ -153,7 +172,8 @@
 				case ">":
 				case "<":
 					// These sixteen tokens are the binary operations: arithmetic, bitwise, shift
-					// and comparison.
+					// and comparison. "+" and "-" additionally have a unary form, which the
+					// constructor selects when no right argument is given (see HasUnaryForm).
 					return 2;
 
 				case "++":
@@ -171,5 +191,25 @@
 			// 0.
 			return 0;
 		}
+
+		/// <summary>
+		/// Возвращает значение, показывающее, имеет ли указанная бинарная операция также унарную форму.
+		/// </summary>
+		/// <param name="operation">Наименование операции.</param>
+		/// <returns><see langword="true"/>, если <paramref name="operation"/> равно <c>+</c> или <c>-</c>; иначе <see langword="false"/>, в том числе для <see langword="null"/>.</returns>
+		public static bool HasUnaryForm(string operation)
+		{
+			// Only the additive operators can be declared both as binary and as unary. Tokens
+			// such as "*" or "&" are unary in C# only as non-overloadable pointer operations.
+			// The match is exact, so "++" and "--" are not mistaken for "+" and "-".
+			switch (operation)
+			{
+				case "+":
+				case "-":
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
